The pause menu's buttons misbehave when used more than once or in quick succession. Every press and every close attaches another reaction to the page's animation-finished event, and nothing ever detaches them. Two presses during one slide-out therefore both fire, for example resuming and then quitting. A forced close also leaves a chosen action waiting to go off at some later animation. The menu should act on exactly one choice per showing, ignore presses once it is closing, and drop any choice that a forced close interrupts.

Today every button's activated handler does three things. It plays the tap sound, it calls TransitionOut, and it subscribes a fresh lambda to page.AnimationComplete that carries the button's real work: Unpause, Retry then Unpause, ReturnToMainMenu(true, false), or optionsMenu.TransitionIn. TransitionOut then subscribes one more lambda of its own, which removes the animations, resets button states and hides the page. Nothing in the menu ever unsubscribes any of these lambdas. How long they stay alive depends on how UIPage raises the event, and that still has to be checked. Whichever way it works, the menu is fragile.

The clearest failure needs no assumption about UIPage. The slide-out lasts transTime, 0.5, with a stagger on top. If the player taps resume and then taps quit before it ends, both activated handlers run. Each calls TransitionOut, so there are two hide lambdas, one resume lambda and one quit lambda. When the page reports completion they all run in subscription order: hide, Unpause, hide, ReturnToMainMenu(true, false). The game is unpaused and then sent to the main menu, and two tap sounds were played. If the event keeps its subscribers, the next pause inherits every one of those lambdas and fires them again at the next completion.

The forced path has the same weakness. GameScene calls ForceTransitionOutNow to hide the menu at once. That method removes animations and hides the page, but it cannot touch the lambdas a button has already queued. Suppose quit was pressed and the menu was then forced shut before the slide-out ended. The queued ReturnToMainMenu is still waiting on the event. It runs the next time the page completes an animation, which may be the slide-in of the next pause.

The root cause is that a one-off decision, what to do once the buttons are off screen, is modelled as a permanent event subscription made at press time. I want to keep the decision as data instead. The menu gets one field holding the chosen action and one flag that says it is in the middle of sliding out. AnimationComplete is subscribed exactly once, in the constructor, to a single named handler.

One alternative is to keep the lambdas and unsubscribe each one from inside itself. That needs a named local delegate per button plus the same in TransitionOut, so five self-removing closures. It would also still let a second press queue a second action, so the double-tap problem would remain. Another option is to disable the buttons while closing. That depends on whatever the UI library offers for disabling, which this class does not use today. A flag and a single stored action fix both problems with plain fields and no new dependencies.

Each button's activated handler shrinks to one line that passes the action method to a small helper. The helper returns at once if transitioningOut is set. Otherwise it plays the tap sound, stores the action and calls TransitionOut. Because the check comes first, a second press during the slide-out plays no tap and changes nothing. I think that is right, since the press no longer does anything audible. The four actions become private methods named ResumeGame, RetryGame, QuitToMainMenu and OpenOptions. Their bodies keep exactly the calls the lambdas made: the null check on the GameScene cast, Retry before Unpause, and ReturnToMainMenu(true, false).

TransitionOut sets transitioningOut to true before anything else and no longer subscribes anything. Its ambience restore, its sound and its null-guarded out-curves stay as they are. Because it sets the flag itself, an outside call to TransitionOut with no button press also ends with the page hidden, with a null pending action. That matches what the old hide lambda did for such a call.

The single handler, OnPageAnimationComplete, does nothing unless transitioningOut is set. Otherwise it clears the flag, then does what the old hide lambda did: RemoveAllAnimations, ResetAllButtonStates, SetVisibleRecursively(false). Last, it takes the pending action, clears the field, and invokes the action if there was one. The old order of hide first, then the button's work, is kept, because TransitionOut used to subscribe its lambda before the button subscribed its own. I clear the field before invoking, so that an action which leads back into this menu starts from a clean state. The comment about clearing animations so the null checks can attach fresh out-curves moves with that code and now names TransitionOut, since the code no longer sits inside it.

The flag check also helps if the page raises AnimationComplete when a slide-in finishes. With the flag clear, that event is ignored instead of being taken as the end of a close. One case stays as before. If a button is pressed while the slide-in is still running, the in-animations stay attached because of TransitionOut's null checks, and the completion that follows counts as the end of the close. The old code behaved the same way there.

TransitionIn resets both fields at the top, so every showing starts with nothing queued and the buttons taking presses. This matters for the options path. OpenOptions runs after the page is hidden, and the options menu was created with this menu as its parent. It probably brings this menu back through TransitionIn when it closes, and that should not find stale state. ForceTransitionOutNow also clears the pending action and the flag before it removes animations. A forced close therefore really drops the choice, and a later completion cannot revive it. Its doc comment is extended to say so, and the header comment of the class is rewritten to describe one recorded action, ignored repeat presses and the forced-close drop, since its old wording about each button waiting on the event no longer fits.

For callers nothing changes in name or signature. GameScene constructs the menu with its world and a null parent, asks GetTutorialMenu for the tutorial menu, calls TransitionIn to pause and ForceTransitionOutNow to hide at once. All of that compiles and behaves as before, apart from the stale actions that no longer fire. Action comes from System, which the file already imports, so no new using is needed. The one visible difference is the intended one: presses after the first in a close are ignored, and so is the tap sound they used to play.

Take the two examples again. Resume tapped and then quit tapped during one slide-out: today the result is hide, Unpause, hide, ReturnToMainMenu(true, false). Afterwards, the quit press returns early because transitioningOut is true. The one completion hides the page and calls Unpause, nothing else. Quit tapped, then ForceTransitionOutNow before the slide-out ends: today ReturnToMainMenu is still queued on the event. Afterwards, pendingAction is null and transitioningOut is false. A later completion, from the slide-out still running or from the next slide-in, returns at the flag check, and the player stays in the game.

A test should pin four things. Two activations during one close lead to exactly one action. Opening and closing the menu several times runs each chosen action once and only once. ForceTransitionOutNow between a press and the end of the slide-out runs no action. A completion event raised while the menu is showing and not closing neither hides the page nor runs anything. A fifth check worth keeping covers options: after OpenOptions runs and the menu is shown again, a single press still works.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause overlay: three stacked text buttons, a gem values image, and an options
  * icon button at the bottom edge. The page is built and added to the world hidden, then shown when
- * TransitionIn slides each item in from an edge. Each button plays a tap sound and starts
- * TransitionOut. Its real action waits for the page's AnimationComplete event, and then acts on
- * the active GameScene or opens the options menu. While the menu is shown the game's ambience is
+ * TransitionIn slides each item in from an edge. Each button plays a tap sound, records its action
+ * and starts TransitionOut; presses made while the menu is sliding out are ignored. The page has a
+ * single AnimationComplete handler that, once the slide-out ends, hides the page and runs the
+ * recorded action exactly once, acting on the active GameScene or opening the options menu. A
+ * forced close drops the recorded action. While the menu is shown the game's ambience is
  * muted, and both exit paths set it back to full volume.
  */
 using System;
@@ -25,6 +27,13 @@
 		UIImage gemValues;
 
 		public OptionsMenu optionsMenu;
+
+		// The action chosen by the last button press, run once when the slide-out has finished.
+		Action pendingAction;
+
+		// True from the start of TransitionOut until the page has been hidden, so further presses
+		// are ignored and AnimationComplete events outside a slide-out do nothing.
+		bool transitioningOut;
 		
 		public PauseMenu(EntityWorld forWorld, Menu parentMenu) : base(forWorld, parentMenu) {
 
@@ -59,51 +68,12 @@
 				padding = new Vector4(0f, 0f, 0f, 8f),
 			};
 	
-			resume.activated += (sender, e) => {
-				Assets.Common.MenuTap.PlayOneShot();
-				TransitionOut();
-				// Deferred until the slide-out finishes, so the game resumes only once the buttons
-				// are off screen.
-				page.AnimationComplete += (sender2, e2) => {
-					// If the active scene is not a GameScene, the handler does nothing.
-					GameScene gs = HSScene.GetActiveScene() as GameScene;
-					if (gs != null) {
-						gs.Unpause();
-					}
-				};
-			};
-
-			retry.activated += (sender, e) => {
-				Assets.Common.MenuTap.PlayOneShot();
-				TransitionOut();
-				page.AnimationComplete += (sender2, e2) => {
-					GameScene gs = HSScene.GetActiveScene() as GameScene;
-					if (gs != null) {
-						// Retry runs before Unpause, so the restarted game is what resumes.
-						gs.Retry();
-						gs.Unpause();
-					}
-				};
-			};
-
-			quit.activated += (sender, e) => {
-				Assets.Common.MenuTap.PlayOneShot();
-				TransitionOut();
-				page.AnimationComplete += (sender2, e2) => {
-					GameScene gs = HSScene.GetActiveScene() as GameScene;
-					if (gs != null) {
-						gs.ReturnToMainMenu(true, false);
-					}
-				};
-			};
-
-			options.activated += (sender, e) => {
-				Assets.Common.MenuTap.PlayOneShot();
-				TransitionOut();
-				page.AnimationComplete += (sender2, e2) => {
-					optionsMenu.TransitionIn();
-				};
-			};
+			// Each press only records what to do; the action itself runs from
+			// OnPageAnimationComplete once the buttons are off screen.
+			resume.activated += (sender, e) => ChooseAction(ResumeGame);
+			retry.activated += (sender, e) => ChooseAction(RetryGame);
+			quit.activated += (sender, e) => ChooseAction(QuitToMainMenu);
+			options.activated += (sender, e) => ChooseAction(OpenOptions);
 
 			// Layout runs once here, and the animations later move each item to or from the
 			// default position this computes.
@@ -114,8 +84,15 @@
 			page.SetVisibleRecursively(false);
 			
 			page.AddAllToWorld(world);
+
+			// Subscribed exactly once, so handlers no longer pile up across presses and pauses.
+			page.AnimationComplete += OnPageAnimationComplete;
 		}
 		public override void TransitionIn() {
+			// A fresh showing starts with nothing queued and the buttons accepting presses.
+			pendingAction = null;
+			transitioningOut = false;
+
 			GameScene gs = HSScene.GetActiveScene() as GameScene;
 			if (gs != null) {
 				if (gs.Ambience != null) {
@@ -140,7 +117,8 @@
 		}
 		/// <summary>
 		/// Hides the menu at once, with no animation, sound or AnimationComplete wait, clearing
-		/// pending animations and any pushed button state.
+		/// pending animations, any pushed button state and any button action still waiting to
+		/// run, which is dropped rather than run later.
 		/// </summary>
 		public void ForceTransitionOutNow() {
 			GameScene gs = HSScene.GetActiveScene() as GameScene;
@@ -150,12 +128,18 @@
 				}
 			}
 
+			// A button action still waiting for the slide-out is dropped, not run later.
+			pendingAction = null;
+			transitioningOut = false;
+
 			page.RemoveAllAnimations();
 
 			page.ResetAllButtonStates();
 			page.SetVisibleRecursively(false);
 		}
 		public override void TransitionOut() {
+			transitioningOut = true;
+
 			GameScene gs = HSScene.GetActiveScene() as GameScene;
 			if (gs != null) {
 				if (gs.Ambience != null) {
@@ -176,18 +160,73 @@
 			if (options.animation == null) options.animation = UIAnimationMoveCurve.LineFromDefaultPosToOffscreen(options, UIAnimationMoveCurve.ScreenEdge.Bottom, transTime);
 
 			StaggerAnimations(page, 0.5f, false, null);
-			// Clearing the animations here lets the null checks above attach fresh out-curves the
-			// next time the menu closes.
-			page.AnimationComplete += (object sender, EventArgs e) => {
-				page.RemoveAllAnimations();
-
-				page.ResetAllButtonStates();
-				page.SetVisibleRecursively(false);
-			};
+			// Hiding the page and running any chosen action happen in OnPageAnimationComplete.
 		}
 
 		public TutorialMenu GetTutorialMenu() {
 			return optionsMenu.tutorialsMenu.tutorialMenu;
 		}
+
+		// Records the action for a button press and starts the slide-out. Presses that arrive
+		// while the menu is already sliding out are ignored, so only the first choice counts.
+		void ChooseAction(Action action) {
+			if (transitioningOut) {
+				return;
+			}
+
+			Assets.Common.MenuTap.PlayOneShot();
+			pendingAction = action;
+			TransitionOut();
+		}
+
+		// The page's single AnimationComplete handler. It acts only at the end of a slide-out:
+		// it hides the page, then runs the recorded action once and forgets it.
+		void OnPageAnimationComplete(object sender, EventArgs e) {
+			if (!transitioningOut) {
+				return;
+			}
+			transitioningOut = false;
+
+			// Clearing the animations here lets the null checks in TransitionOut attach fresh
+			// out-curves the next time the menu closes.
+			page.RemoveAllAnimations();
+
+			page.ResetAllButtonStates();
+			page.SetVisibleRecursively(false);
+
+			Action action = pendingAction;
+			pendingAction = null;
+			if (action != null) {
+				action();
+			}
+		}
+
+		// If the active scene is not a GameScene, the resume, retry and quit actions do nothing.
+		void ResumeGame() {
+			GameScene gs = HSScene.GetActiveScene() as GameScene;
+			if (gs != null) {
+				gs.Unpause();
+			}
+		}
+
+		void RetryGame() {
+			GameScene gs = HSScene.GetActiveScene() as GameScene;
+			if (gs != null) {
+				// Retry runs before Unpause, so the restarted game is what resumes.
+				gs.Retry();
+				gs.Unpause();
+			}
+		}
+
+		void QuitToMainMenu() {
+			GameScene gs = HSScene.GetActiveScene() as GameScene;
+			if (gs != null) {
+				gs.ReturnToMainMenu(true, false);
+			}
+		}
+
+		void OpenOptions() {
+			optionsMenu.TransitionIn();
+		}
 	}
 }
